Each control in the credentials dialog's setup repeats the same steps by hand. It is created, its resources are applied under a string key, and its Name is set to that same string written out again. Each of the three buttons also repeats its own DialogResult and visual-style settings. The key and the name can drift apart without any error. A wrong key quietly loads another control's text and position. Please collapse this repetition so each control is described once. The dialog must look and behave exactly as it does now.

InitializeComponent builds nine child controls for the dialog: four labels, two text boxes and three buttons. The routine works in a fixed rhythm. It first constructs every control with a bare `new` before calling SuspendLayout. Then, under a three-line comment header per control, it calls `resources.ApplyResources(this.x, "x")` and sets `this.x.Name = "x"`. For each button it also sets DialogResult and `UseVisualStyleBackColor = true`. At the end it adds the nine controls to the form one `Controls.Add` call at a time.

The weakness is that each control's identity is written three times: the field, the resource key and the Name string. Nothing ties the key to the name. Suppose `ApplyResources(this.label2, "label3")` were typed by mistake. label2 would quietly take label3's text, location and size, and the dialog would show two overlapping labels with no exception at all. The buttons add a fourth repetition, the identical DialogResult/UseVisualStyleBackColor pair. The only thing that differs between those three blocks is the enum value.

I want one line per control that states its type, its key and, for buttons, its result. Everything else should come from a shared place. A small generic helper, CreateControl<T>, constrained to `Control, new()`, can construct the control, apply the resources under the given name and assign the same string to Name. A second helper, CreateButton, can build on it and set DialogResult and UseVisualStyleBackColor. Both take the ComponentResourceManager as a parameter rather than a field. The manager is a local of InitializeComponent and has no reason to outlive it. That keeps both helpers static and free of form state.

An alternative the code itself suggests is a table of names and types walked in a loop. But the fields must still be assigned individually, because the properties `username`, `password` and `server` reach into txtfieldUsername, txtfieldPassword and labelServer directly. A loop would need a switch or reflection to put each control back in its field, which is worse than nine plain assignments. Another option is to fold only the buttons and leave the labels alone. That would keep the key/name duplication for six of the nine controls, and those six are where the drift risk is the same.

Ordering needs care because WinForms setup is order-sensitive in places. Today the constructions happen before `this.SuspendLayout()`, and resources are applied after it. With the helper, construction and ApplyResources happen together, so the calls have to sit after SuspendLayout. I therefore drop the early block of `new` lines entirely and leave SuspendLayout where it is, directly after the resources manager is created. Building a child control while the form's layout is suspended is harmless. The children are not parented yet, exactly as in the current code, where ApplyResources also runs before any Controls.Add.

Within a single control, the order changes slightly for buttons. Today it is ApplyResources, DialogResult, Name, UseVisualStyleBackColor. Afterwards it becomes ApplyResources, Name, DialogResult, UseVisualStyleBackColor. These properties are independent of one another. ApplyResources still runs first, so anything the code sets afterwards still wins over the resources, just as today. For labels and text boxes the order stays ApplyResources then Name.

The nine Controls.Add calls become a single Controls.AddRange with the controls in the same sequence: btnCancel, btnIgnore, btnRetry, txtfieldPassword, label3, txtfieldUsername, label2, labelServer, label1. AddRange appends in array order, just as repeated Add does. The z-order and the collection order therefore come out identical. Tab order probably comes from TabIndex values in the resources anyway, and those are untouched because every key string stays the same.

The form-level section under the "ConnectionError" header stays as it is. AcceptButton is btnRetry, CancelButton is btnCancel, `resources.ApplyResources(this, "$this")` still runs, and FormBorderStyle, MaximizeBox and MinimizeBox are unchanged. The dialog therefore keeps responding to Enter with Retry and to Esc with Cancel, and it has no click handlers. The class comment saying so remains true.

Two examples show the behaviour. For the Retry button, the current lines apply resources under "btnRetry", set DialogResult to Retry, set Name to "btnRetry" and enable visual styles. The new line `CreateButton(resources, "btnRetry", System.Windows.Forms.DialogResult.Retry)` produces a Button with the same key, the same Name "btnRetry", DialogResult Retry and UseVisualStyleBackColor true. For labelServer, both versions yield a Label whose resources come from "labelServer" and whose Name is "labelServer". The difference is that the new version cannot spell the two differently.

I keep the fully qualified `System.Windows.Forms.DialogResult` in the calls and in the helper's parameter, matching how the file already writes it. Inside a Form subclass there is also a DialogResult property. Type-position lookup resolves to the enum regardless, but the qualified form reads unambiguously and follows the local style. `Control`, `Label`, `TextBox` and `Button` all resolve unqualified through the existing `using System.Windows.Forms`, so no new import is needed.

Callers see nothing different. The `server`, `username` and `password` properties are untouched. Progress sets `server` to the name-plus-host text and presets `username` and `password`, then reads the two back after ShowDialog. Those properties still read and write the same text box and label fields. The tests answer the dialog by setting its DialogResult, which relies on nothing inside InitializeComponent.

The `components` field and Dispose stay as they are. The Dispose comment says InitializeComponent never assigns components, and that remains true because the helpers create no components container. The InitializeComponent summary should mention the helpers, so that a reader knows where ApplyResources and Name are set for the child controls.

This file is shaped like designer output. If someone later reopens it in the visual designer, the designer would probably rewrite InitializeComponent back into its expanded form. I accept that. The file already carries hand-written properties and comments and is maintained by hand.

A test should pin down that each child's Name equals its resource key. It should also check that the three buttons carry Retry, Ignore and Cancel respectively, with visual styles on, and that AcceptButton and CancelButton still point at Retry and Cancel. Checking that Controls holds nine entries, in the order listed above, guards the AddRange conversion. An existing test that answers the dialog with Cancel should keep passing unchanged.

@@ -70,72 +70,29 @@
 
         /// <summary>
         /// Text, positions and sizes come from the form's resources through ApplyResources, keyed
-        /// by control name, with "$this" for the form itself.
+        /// by control name, with "$this" for the form itself. Each child control is built by
+        /// CreateControl or CreateButton, which apply the resources and set Name from the same
+        /// string, so the resource key and the control name cannot drift apart.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionError));
-            this.label1 = new System.Windows.Forms.Label();
-            this.labelServer = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtfieldUsername = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.txtfieldPassword = new System.Windows.Forms.TextBox();
-            this.btnRetry = new System.Windows.Forms.Button();
-            this.btnIgnore = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // Labels and text boxes
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
+            this.label1 = CreateControl<Label>(resources, "label1");
+            this.labelServer = CreateControl<Label>(resources, "labelServer");
+            this.label2 = CreateControl<Label>(resources, "label2");
+            this.txtfieldUsername = CreateControl<TextBox>(resources, "txtfieldUsername");
+            this.label3 = CreateControl<Label>(resources, "label3");
+            this.txtfieldPassword = CreateControl<TextBox>(resources, "txtfieldPassword");
             // 
-            // labelServer
+            // Buttons, each closing the dialog with its own DialogResult
             // 
-            resources.ApplyResources(this.labelServer, "labelServer");
-            this.labelServer.Name = "labelServer";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
-            // 
-            // txtfieldUsername
-            // 
-            resources.ApplyResources(this.txtfieldUsername, "txtfieldUsername");
-            this.txtfieldUsername.Name = "txtfieldUsername";
-            // 
-            // label3
-            // 
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.Name = "label3";
-            // 
-            // txtfieldPassword
-            // 
-            resources.ApplyResources(this.txtfieldPassword, "txtfieldPassword");
-            this.txtfieldPassword.Name = "txtfieldPassword";
-            // 
-            // btnRetry
-            // 
-            resources.ApplyResources(this.btnRetry, "btnRetry");
-            this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.btnRetry.Name = "btnRetry";
-            this.btnRetry.UseVisualStyleBackColor = true;
-            // 
-            // btnIgnore
-            // 
-            resources.ApplyResources(this.btnIgnore, "btnIgnore");
-            this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.btnIgnore.Name = "btnIgnore";
-            this.btnIgnore.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnRetry = CreateButton(resources, "btnRetry", System.Windows.Forms.DialogResult.Retry);
+            this.btnIgnore = CreateButton(resources, "btnIgnore", System.Windows.Forms.DialogResult.Ignore);
+            this.btnCancel = CreateButton(resources, "btnCancel", System.Windows.Forms.DialogResult.Cancel);
             // 
             // ConnectionError
             // 
@@ -143,15 +100,16 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnIgnore);
-            this.Controls.Add(this.btnRetry);
-            this.Controls.Add(this.txtfieldPassword);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtfieldUsername);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.labelServer);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new Control[] {
+                this.btnCancel,
+                this.btnIgnore,
+                this.btnRetry,
+                this.txtfieldPassword,
+                this.label3,
+                this.txtfieldUsername,
+                this.label2,
+                this.labelServer,
+                this.label1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -160,6 +118,29 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Creates a control of type T, applies its resources under name and gives it the same
+        /// Name, so the key and the name are written only once.
+        /// </summary>
+        private static T CreateControl<T>(System.ComponentModel.ComponentResourceManager resources, string name) where T : Control, new()
+        {
+            T control = new T();
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons; clicking it closes the dialog with result.
+        /// </summary>
+        private static Button CreateButton(System.ComponentModel.ComponentResourceManager resources, string name, System.Windows.Forms.DialogResult result)
+        {
+            Button button = CreateControl<Button>(resources, name);
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
         #endregion
     }
 }
